While a card is dragged, every slot light is probably refreshed on each frame through `Shows`, even when nothing about it has changed. Each refresh does an engine-side null check, switches the object on or off and reassigns the renderer's material, all with the values it already has. With several slots on the table, this is steady per-frame work for nothing. New lights also start life switched on, with a live renderer, only to be hidden at once. Lights should touch the engine only when their shown or lit state really changes, and should come into being already hidden.

`Shows(bool shown, bool lit)` is the one method a drag calls again and again. A drag probably re-evaluates every mark it holds whenever the pointer moves, or every frame. CardDrag keeps a list of marks: one per slot that may take the card, or one over the whole play area. Today each call records `Shown` and `Lit`, then tests `mark == null`, calls `mark.SetActive(shown)`, and assigns `drawn.sharedMaterial` either `kit.Lit` or `kit.Idle`. None of this depends on whether anything changed since the last call.

In Unity those three steps are not free. The `==` against null on a `GameObject` is the engine's overloaded comparison, which asks the native side whether the object is still alive. `SetActive` crosses into native code even when the object already has that state. Assigning `sharedMaterial` also crosses into native code and marks the renderer's material state as changed, even when it is the same material. Take a hand of six slot marks over sixty frames of hovering. The present code makes 360 liveness checks, 360 activations and 360 material assignments. At most a handful of them change anything.

The cause is that the mark keeps no memory of what it last told the engine. `Shown` and `Lit` record what was asked, but they are overwritten before anything is compared. So the fix is to remember what was applied and compare the request against it. I add a `bool active` for the object's last switched state and a `Material worn` for the look the renderer last received. When `shown` equals `active`, and either the light is hidden or the wanted look is the same reference as `worn`, the method returns right after updating the two properties. It makes no engine call at all.

In the common hovering case the new lines behave as follows. The first frame over a slot, with `Shows(true, true)`, finds `active` false and `worn` null. It assigns `kit.Lit`, switches the object on, and records both. The next fifty-nine frames find nothing to do. Moving off the slot gives `Shows(true, false)`. Only the material changes, to `kit.Idle`, and `SetActive` is not called. Ending the drag gives `Shows(false, false)`. Only `SetActive(false)` runs. The material stays on `kit.Idle`, which is harmless on an inactive object.

That last point is deliberate. A hidden light is not drawn, so giving it a material is wasted work. I only restyle when `shown` is true. The restyle comes before the switch-on, so the renderer is never active with a stale look, even within one frame. Comparing `look` with `worn` through `ReferenceEquals` rather than the overloaded `!=` keeps the comparison purely managed. Both materials come from the same kit and live for the same gesture, so reference identity is the right test.

The liveness check stays, but it moves behind the early return. The slot a mark hangs under could be destroyed with the mark still in the drag's list. In that case `mark == null` still protects the `SetActive` call. It now costs something only when there is real work to do. If the object turns out dead, I return without updating `active` or `worn`, so nothing pretends the engine was told. I also add a `retired` flag, set by `Retire` before it hands the object to `DuelPresenter.Retire`. A mark that is refreshed after being retired then returns straight away instead of reaching for an object queued for destruction. `Retire` itself still calls `DuelPresenter.Retire(mark)` under the same null test as before.

Memory of the applied state only works if it starts out true. The constructor calls `Shows(false, false)` to hide the new light. Under the new rule that call would do nothing, because `active` starts false, unless the object really is inactive when it arrives. So `Made` switches the fresh `GameObject` off immediately after creating it, before the `MeshFilter` and `MeshRenderer` are added. That is the second saving. Today each light is built active, so the renderer probably registers with the engine's rendering and culling, and then the constructor immediately deactivates it. Built inactive, the renderer does no such work until the light is first shown. A comment in the constructor says why its `Shows` call now only settles `Shown` and `Lit`.

I considered sharing the `Kit` across gestures, because every drag builds a texture, a mesh and two materials. That would change when `Dispose` may destroy them, and CardDrag owns that lifetime. Reworking it is a larger change that reaches beyond this class, so I leave the kit alone. I also considered letting callers ask whether anything changed. That pushes the bookkeeping onto every caller, and the mark is the natural owner of its own applied state.

Nothing a caller can observe changes. `Shown` and `Lit` are still set on every call, with the same rule that `Lit` is false when hidden, so CardDrag reads the same values. `Zone`, `On`, `Over`, `Retire` and the kit keep their signatures. The only visible differences are inside the engine. A light never shown carries no material, and a light is never active between its creation and the constructor. A test should pin down a few things. Repeated `Shows(true, true)` leaves the object active with `kit.Lit` and does not reassign it. A switch from lit to idle changes only the material. Hiding leaves `Lit` false and the object inactive. `Shows` after `Retire` still updates the properties and throws nothing.

@@ -18,12 +18,22 @@
         private readonly MeshRenderer drawn;
         private readonly Kit kit;
 
+        /// <summary>Whether the light's object was last switched on. Made hands it over switched off.</summary>
+        private bool active;
+
+        /// <summary>The look the renderer was last given, or null before the light was first shown.</summary>
+        private Material worn;
+
+        /// <summary>Whether the light has been taken off the table.</summary>
+        private bool retired;
+
         private ArmySlotMark(CardZone zone, GameObject mark, MeshRenderer drawn, Kit kit)
         {
             Zone = zone;
             this.mark = mark;
             this.drawn = drawn;
             this.kit = kit;
+            // The light comes from Made already switched off, so this only settles Shown and Lit.
             Shows(false, false);
         }
 
@@ -51,25 +61,44 @@
             return new ArmySlotMark(null, drawn.gameObject, drawn, kit);
         }
 
-        /// <summary>Shows or hides the light, and lights it or not.</summary>
+        /// <summary>
+        /// Shows or hides the light, and lights it or not. This may be asked every frame of a drag,
+        /// so the object and its renderer are only touched when what is asked differs from what
+        /// they already show; a hidden light keeps whatever look it last wore.
+        /// </summary>
         public void Shows(bool shown, bool lit)
         {
             Shown = shown;
             Lit = shown && lit;
+            if (retired) return;
+            Material look = Lit ? kit.Lit : kit.Idle;
+            bool restyling = shown && !ReferenceEquals(look, worn);
+            if (shown == active && !restyling) return;
             if (mark == null) return;
-            mark.SetActive(shown);
-            drawn.sharedMaterial = Lit ? kit.Lit : kit.Idle;
+            if (restyling)
+            {
+                drawn.sharedMaterial = look;
+                worn = look;
+            }
+            if (shown != active)
+            {
+                mark.SetActive(shown);
+                active = shown;
+            }
         }
 
         /// <summary>Takes the light off the table.</summary>
         public void Retire()
         {
+            retired = true;
             if (mark != null) DuelPresenter.Retire(mark);
         }
 
         private static MeshRenderer Made(string called, Transform under, Kit kit)
         {
             GameObject made = new GameObject(called) { hideFlags = HideFlags.DontSave };
+            // Built switched off, so the renderer does no work until the light is first shown.
+            made.SetActive(false);
             made.transform.SetParent(under, false);
             BoardCards.Under(made, under);
             made.AddComponent<MeshFilter>().sharedMesh = kit.Shape;
